When someone opens a linked third-party payment method to edit it, Save can be pressed even though the default setting is exactly as the account holds it, which sends a pointless update. Save and Unlink can also be started on top of each other, so one may be changing a method while the other removes it.

Save should be available in edit mode only once the default choice differs from the stored one. While either action is running, neither should be startable. Both must become available again after a cancelled or failed attempt. Adding a method otherwise works as before.

The screen has two actions, SaveAsync and UnlinkAccountAsync, and both carry a plain RelayCommand attribute. That means the generated commands have no condition of their own. The toolkit stops an async command from overlapping with itself by default, but it knows nothing about the other command. So nothing in these declarations says when saving makes sense, and nothing keeps a save and an unlink apart.

The edit branch of the save shows the first gap clearly. It passes paymentMethod.Type and IsDefaultCard to UpdatePaymentMethodAsync, then pops the page with a refresh of the previous one. It never asks whether IsDefaultCard differs from what the method already had. PopulateData seeds IsDefaultCard from paymentMethod.IsDefault, so an untouched edit screen sends back the very value it was opened with.

The view model already declares isButtonDisabled as an observable property, next to the flags the view binds to. None of the places I touch gives it a value, yet its name is precisely the state that is needed. I prefer to give that property a meaning rather than add a second one beside it, since a second flag would leave two bindable answers to the same question.

The rule I want is short: the button is disabled while an operation is running, or when ForEidt is set and IsDefaultCard equals the stored default. Outside edit mode the comparison is not consulted, because an add has a new method to save whatever the default choice is. I keep the stored value in a private field, storedIsDefault, because IsDefaultCard itself moves with the user's choice.

The property alone only helps if the view binds to it, and whether it does still has to be checked. So I also make the save command follow it through CanExecute, with NotifyCanExecuteChangedFor on the property. A control bound to SaveCommand then reacts without any change in the view. If the view does bind IsButtonDisabled as well, both paths agree because they read the same flag.

Another way would be to leave the button alone and skip the service call inside the edit branch when nothing has changed. That saves the request, but the screen still offers an action that does nothing, and it does not touch the overlap with unlinking. A disabled button tells the user that there is nothing to save. The cost is that pressing Save no longer serves as a way to leave an untouched edit screen; the normal back navigation is what remains.

For the overlap, I route both commands through one helper, RunExclusiveAsync. It marks the operation as running, refreshes the states, awaits the work and clears the mark in a finally block. The present bodies move unchanged in structure into SaveCoreAsync and RemoveAccountAsync, while SaveAsync and UnlinkAccountAsync keep their names so that the generated SaveCommand and UnlinkAccountCommand keep theirs. The alternative is a finally block in each body, which repeats the same bookkeeping twice and is easier to get wrong.

The finally block matters for the unhappy paths. A save that returns early, for instance because the user backs out of authorization, must not leave the screen locked, and neither must one that fails. Because the mark is cleared when the awaited task ends in any way, I need no special handling per exit. The helper also returns at once if something is already running, since calling Execute on a toolkit command directly does not consult CanExecute.

Take an edit of a method whose IsDefault is true. Under the present lines IsDefaultCard becomes true, Save is available, and pressing it calls UpdatePaymentMethodAsync with true again. Under the new lines storedIsDefault and IsDefaultCard are both true, so IsButtonDisabled is true and the command cannot execute. If the user clears the choice, IsDefaultCard becomes false, the two differ, and the button comes alive; setting it back to true disables it again.

Now take an add with IsDefaultCard false. Today Save is available, and with the change it still is, since ForEidt is false and nothing is running. Once pressed, IsButtonDisabled turns true until the save ends, and then returns to false. The unlink command is likewise blocked for that period. That temporary state is the only difference an add sees.

Refreshing has to happen wherever an input to the rule moves. The toolkit generates a partial hook for IsDefaultCard, so OnIsDefaultCardChanged covers the user's choice. The hook only fires when the value actually changes, though, and a non-default method seeds false over false. For that reason PopulateData records the stored value first and then refreshes explicitly, instead of trusting the hook.

There is a window between the query attributes being applied and the data being filled in. The payment methods screen navigates here with a context, and ApplyQueryAttributes sets the mode from it before the method's details are copied. In edit mode a save in that window could send a default choice that has not been loaded. So I line storedIsDefault up with IsDefaultCard there and refresh, which keeps Save disabled for an edit until real values arrive and leaves an add enabled.

After a successful update the stored value must move too. I read IsDefaultCard into a local before the call, send that, and then record the same local as stored. Reading the property again after the await could record a choice the account never received if the user toggles it meanwhile. With the local, the finishing refresh leaves Save disabled when nothing more has changed, instead of offering it again on a page that has just been dismissed.

A test should pin down the edit cases first: a stored true and a stored false each start with SaveCommand.CanExecute false, a toggle makes it true, and toggling back makes it false. It should also hold an update open with an incomplete task and check that both commands refuse to run, then complete it once normally and once with an exception and check that unlinking is possible again. A failed update should leave Save available, because the stored value has not moved. An add should start with Save enabled.

@@ -32,6 +32,16 @@
     /// check, so it must be assigned first.
     /// </summary>
     private PaymentMethodsContext context;
+    /// <summary>
+    /// Default status last known to be stored for the method; edit mode compares IsDefaultCard
+    /// with it to tell whether there is anything to save.
+    /// </summary>
+    private bool storedIsDefault;
+    /// <summary>
+    /// True while a save or an unlink is under way, so that neither is started on top of the
+    /// other.
+    /// </summary>
+    private bool isOperationRunning;
 
     #endregion
 
@@ -56,7 +66,18 @@
     [ObservableProperty]
     private bool showFuturePayment, isDefaultCard, forFuturePayment, isDefaultPaymentMethod, isDefaultPaymentMethodFeatureEnable = true, showUnlink;
 
-    [ObservableProperty] private bool isButtonDisabled;
+    /// <summary>
+    /// Maintained by RefreshCommandStates: true while an operation runs, and in edit mode while
+    /// the default choice equals the stored one. The save command follows it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool isButtonDisabled;
+
+    private bool CanSave => !IsButtonDisabled;
+
+    private bool CanUnlinkAccount => !isOperationRunning;
+
     [ObservableProperty] private string cardImage, serviceName;
     #endregion
 
@@ -72,8 +93,13 @@
         IsDefaultPaymentMethodFeatureEnable = ForFuturePayment;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
+    {
+        await RunExclusiveAsync(SaveCoreAsync);
+    }
+
+    private async Task SaveCoreAsync()
     {
         var paymentMethod = context.PaymentMethod;
         if (paymentMethod is null)
@@ -159,7 +185,10 @@
                     return;
                 }
                 // Editing changes only the default flag, addressed by the method's type.
-                await paymentMethodService.UpdatePaymentMethodAsync(paymentMethod.Type, IsDefaultCard);
+                // The value is read once, so the one recorded as stored is the one that was sent.
+                var isDefault = IsDefaultCard;
+                await paymentMethodService.UpdatePaymentMethodAsync(paymentMethod.Type, isDefault);
+                storedIsDefault = isDefault;
                 await SetIsBusyAsync(false);
                 await Navigation.PopAsync(refreshPreviousPage: true);
             }
@@ -171,8 +200,13 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUnlinkAccount))]
     private async Task UnlinkAccountAsync()
+    {
+        await RunExclusiveAsync(RemoveAccountAsync);
+    }
+
+    private async Task RemoveAccountAsync()
     {
         try
         {
@@ -232,6 +266,10 @@
             // A checkout add starts unsaved (false); adds outside checkout and every edit start as
             // saved for future payments.
             ForFuturePayment = !context.ForCheckout || ForEidt;
+            // Until PopulateData loads the real values, an edit counts as unchanged and cannot be
+            // saved.
+            storedIsDefault = IsDefaultCard;
+            RefreshCommandStates();
             // After clearing, a later call with this dictionary finds no context and leaves the
             // current state alone.
             query.Clear();
@@ -253,7 +291,45 @@
         ServiceName = paymentMethod.Type.GetFriendlyName();
         // Seeds the default checkbox from the stored method so an edit starts from its current
         // value.
+        storedIsDefault = paymentMethod.IsDefault;
         IsDefaultCard = paymentMethod.IsDefault;
+        // The change hook stays silent when the seeded value equals the previous one, so the
+        // states are refreshed here as well.
+        RefreshCommandStates();
+    }
+
+    partial void OnIsDefaultCardChanged(bool value)
+    {
+        RefreshCommandStates();
+    }
+
+    private void RefreshCommandStates()
+    {
+        // Only an edit needs a changed default choice; an add always has a new method to save.
+        IsButtonDisabled = isOperationRunning || (ForEidt && IsDefaultCard == storedIsDefault);
+        UnlinkAccountCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        // Executing a command directly does not consult CanExecute, so the flag is checked here
+        // too.
+        if (isOperationRunning)
+        {
+            return;
+        }
+        isOperationRunning = true;
+        RefreshCommandStates();
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            // Also reached after a cancelled or failed attempt, so the screen stays usable.
+            isOperationRunning = false;
+            RefreshCommandStates();
+        }
     }
 
     private OrderPaymentInfoInternal GetOrderPaymentInfoInternal(PaymentToken? token)
